The exclusion lists for folders and files only match exact relative paths. To leave out every debug symbol file or every log file, a caller has to list each one by its full relative path, and any new file of that kind is picked up again. Exclusion names should accept simple `*` and `?` wildcards, so a few patterns can describe whole groups of files or folders. Plain names must keep working exactly as today.

Today `GetAllBinFiles` decides exclusion for each entry with `directoryNames.Where(o => o == ...).Any()` and the same for `fileNames`. The value compared is the entry's full path with `RootPath` plus one separator removed, then lowercased. So an exclusion entry counts only when it is the exact lowercased relative path. There is no way to say "every `.pdb`" or "everything under `logs`". The callers build providers over the host, temp and backup folders. Those trees probably hold many generated files whose names are not known in advance. Listing each one is brittle, and any new file slips back in.

I want a wildcard matcher that covers both lists. `*` matches any run of characters and `?` matches exactly one. A name with no wildcards reduces to plain equality, so every list that works today keeps matching exactly what it matches now. I write a small iterative glob matcher in a private static helper, plus a helper that takes the lowercased relative path and a pattern list. The regex route would need a new import and escaping of the backslashes in Windows paths. That adds risk for little gain, so I stay on plain character comparison with one backtrack point. It runs in linear-ish time and uses no allocation beyond the path string. I compute the relative path the same way as before, with the same `Replace` and `ToLower`, so the lowercasing rule still holds. Patterns are not lowercased, as before, and the comments say they must be given in lower case. A null entry in a list still never matches, just as `null == path` was false.

I let `*` cross separators on purpose. That way `*.pdb` excludes `a.pdb` at the root and also `bin\a.pdb` deeper down. The cost is that `bin\*` also matches `bin\sub\x.dll`, which is usually what is wanted. For folders, `logs\*` does not match `logs` itself, because the separator must be present. The `logs` folder is still walked, its subfolders are skipped, and files directly inside it still match only against `fileNames`. A caller who wants the whole folder keeps writing `logs`. On Windows, `*` and `?` cannot appear in file names, so no existing literal entry changes meaning. On other systems `?` could in principle be a literal name character, which I accept.

Take root `C:\app` with the file `C:\app\bin\a.pdb` and `fileNames` holding `*.pdb`. Now the relative path `bin\a.pdb` differs from `*.pdb`, so the file lands in `_binFiles`. With the matcher, `*` takes `bin\a` and the file is recorded in `excludedFiles` instead. An entry `bin\a.pdb` is excluded both before and after. An entry `bin\?.dll` matches `bin\a.dll` but not `bin\ab.dll`.

Nothing else moves. The same lists are filled, the same console line is printed, and the return values are unchanged. Tests should pin down that exact names still match, `*` crosses separators, `?` matches exactly one character, a trailing `*` matches the empty rest, and a null entry never matches.

@@ -51,6 +51,52 @@
             return str.Replace($@"{RootPath}{Path.DirectorySeparatorChar}", "");
 
         }
+
+        /// <summary>
+        /// True when the lowercased relative path matches any exclusion name. Names may hold the
+        /// wildcards * (any run of characters, separators included) and ? (one character); a
+        /// name without wildcards must equal the path exactly.
+        /// </summary>
+        private static bool MatchesExclusion(string relativePath, List<string> patterns)
+        {
+            return patterns.Any(p => WildcardMatch(relativePath, p));
+        }
+
+        private static bool WildcardMatch(string text, string pattern)
+        {
+            if (pattern == null)
+            {
+                return false;
+            }
+            int t = 0, p = 0, star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t]))
+                {
+                    t++;
+                    p++;
+                }
+                else if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = t;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    t = ++mark;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
         /// <summary>
         /// Null arguments count as empty exclusion lists. Null is returned when no file is found,
         /// which includes a root folder that does not exist.
@@ -100,8 +146,9 @@
                 if (fsinfo is DirectoryInfo)     //判断是否文件夹
                 {
                     // Exclusion names are compared with the lowercased relative path, so they must
-                    // be given in lower case, relative to the root.
-                    var isExcludedDirectory = directoryNames.Where(o => o == fsinfo.FullName.Replace(RootPath + Path.DirectorySeparatorChar, "").ToLower()).Any();
+                    // be given in lower case, relative to the root. A name may hold the wildcards
+                    // * and ? (see MatchesExclusion).
+                    var isExcludedDirectory = MatchesExclusion(fsinfo.FullName.Replace(RootPath + Path.DirectorySeparatorChar, "").ToLower(), directoryNames);
                     if (!isExcludedDirectory)
                     {
                         // Excluded folders are not walked into; they are recorded in excludedDirectories instead.
@@ -116,7 +163,7 @@
                 {
                     // Files are matched the same way as folders, by their lowercased path relative
                     // to RootPath.
-                    var isExcludedFile = fileNames.Where(o => o == fsinfo.FullName.Replace(RootPath + Path.DirectorySeparatorChar, "").ToLower()).Any();
+                    var isExcludedFile = MatchesExclusion(fsinfo.FullName.Replace(RootPath + Path.DirectorySeparatorChar, "").ToLower(), fileNames);
                     if (!isExcludedFile)
                     {
                         _binFiles.Add(fsinfo.FullName);
